When a test here times out, the failure says little more than "Assert.True() Failure". If the tray icon never shows the dedicated adapter, the message does not say whether an icon existed or what text it had. If no switch error reaches the event log, the message does not say which entry was awaited or why reading it failed. A failing run should explain itself.

The tray test waits with SpinWait.SpinUntil for TrayIcon() to be non-null and for its Text to equal "Graphics switcher (dedicated)". It then asserts only the boolean result. Two different failures look identical: Main never created the icon, or the icon showed another text such as the integrated adapter. The wait for Main to return after the Exit click has the same weakness. Assert.Same over Task.WhenAny reports only two differing task objects, not that Main is still running 15 seconds after the click. LoggedSwitchError is worse, because its polling lambda swallows every exception from log.Entries[before]. If no entry ever becomes readable, the failure keeps nothing of what went wrong.

I want each of these waits to fail with a sentence that names what was expected and what was seen. For the tray icon I keep the text from the last poll inside the SpinUntil lambda and build the message from it. A null text means there was no icon. Otherwise the message quotes the text the icon showed. I call TrayIcon() once per poll, not twice, so the text in the message is the same one the condition just tested. For the Main exit I compare the task WhenAny returns with main by reference and pass a message. That is the same check Assert.Same makes, because Task does not override equality, so nothing is loosened.

In LoggedSwitchError the catch keeps the last exception instead of discarding it. The message names the entry index being waited for, the log name from Switcher.EventLogSourceName, whether a switch was raised in the meantime, and the last read error or "none". The existing Assert.False(switched) also gets a message, so a stray switch reads as a stray switch. I considered adding messages to the two switching tests as well.

A few edge cases matter. A read error recorded during an early poll can sit next to a later success. That causes no harm, because the error appears only in the failure message. In the tray test, TrayIcon() can return null either because the SwitcherTest assembly is not loaded yet or because the field is not set. Both end up as "no tray icon", which is the honest description. The conditions stay the same as before, so passing runs behave as they do now.

For example, suppose Main sets the icon text to "Graphics switcher (integrated)". Today the test fails with a bare Assert.True failure. With the change it fails with "The tray icon showed "Graphics switcher (integrated)" instead of the dedicated adapter." Or suppose LoggedSwitchError starts with 12 entries and nothing is ever written. Today the failure says nothing. With the change it says that no entry 12 appeared in the log within 15 seconds, that no switch was raised, and what the last read error was.

@@ -94,12 +94,21 @@
          });
 
          // The program's own thread pumps its messages; this one only waits.
-         Assert.True(SpinWait.SpinUntil(() => TrayIcon() != null
-            && TrayIcon().Text == "Graphics switcher (dedicated)", 15000));
+         string lastText = null;
+         bool shown = SpinWait.SpinUntil(() =>
+         {
+            NotifyIcon icon = TrayIcon();
+            lastText = icon == null ? null : icon.Text;
+            return lastText == "Graphics switcher (dedicated)";
+         }, 15000);
+         Assert.True(shown, lastText == null
+            ? "The tray program made no tray icon within 15 seconds."
+            : string.Format("The tray icon showed \"{0}\" instead of the dedicated adapter.", lastText));
          MenuItem exit = TrayIcon().ContextMenu.MenuItems[0];
          Assert.Equal("Exit", exit.Text);
          Application.OpenForms[0].BeginInvoke(new Action(exit.PerformClick));
-         Assert.Same(main, await Task.WhenAny(main, Task.Delay(15000)));
+         Task finished = await Task.WhenAny(main, Task.Delay(15000));
+         Assert.True(finished == main, "Main did not return within 15 seconds of the Exit menu item being clicked.");
       }
 
       [Fact]
@@ -141,18 +150,22 @@
             int before = EventLog.Exists(Switcher.EventLogSourceName) ? log.Entries.Count : 0;
             bool switched = false;
             string message = null;
+            Exception readError = null;
             using (Switcher switcher = new Switcher())
             {
                switcher.OnGraphicsSwitch += delegate { switched = true; };
                // The local event log shows an entry's file before the entry can be read from it.
-               Assert.True(PumpUntil(() =>
+               bool logged = PumpUntil(() =>
                {
                   try { message = log.Entries[before].Message; }
-                  catch (Exception) { }
+                  catch (Exception ex) { readError = ex; }
                   return message != null;
-               }));
+               });
+               Assert.True(logged, string.Format(
+                  "No entry {0} appeared in the {1} log within 15 seconds (switch raised: {2}, last read error: {3}).",
+                  before, Switcher.EventLogSourceName, switched, readError == null ? "none" : readError.Message));
             }
-            Assert.False(switched);
+            Assert.False(switched, "The Switcher raised a graphics switch although it could not switch.");
             return message;
          }
       }
